When six-digit validation is on, the disclaimer page shows a Next button, but the view model gives it no command. Nothing moves the page from the disclaimer text to the access code entry, and there is no way back to re-read the disclaimer. The page code only swaps the title. The view model should own this two-step flow. Next should hide the disclaimer and show the code entry under the access code title. Back should restore the disclaimer exactly as it first appeared. With validation off, the page must behave as it does today.

The constructor reads the six-digit validation flag from the application resources into a local, `isSixDigitValidationOn`. It uses that local to decide which button to show: Next when validation is on, Finish when it is off. It also starts with `DisclaimerLabelIsVisible` true, `PinViewIsVisible` false and the title set to `AppResources.DISCLAIMER`. Finish has `FinishButtonCommand`, and the PIN entry has `PinSubmittedCommand`. Next has a visibility property and nothing else. Nothing in the view model ever sets `PinViewIsVisible` to true, so the bindings alone can never show the PIN view.

The page code-behind builds the view model and, somewhere, sets `TitleTextProperty` to `AppResources.ACCESS_CODE` directly. That is probably its makeshift handling of the Next tap. It changes the title but leaves every visibility property alone. The step change is therefore split between the view and the view model, and it is incomplete.

I want the step change to live beside the state it changes. I will add a `NextButtonCommand` and a `BackButtonCommand`, plus an `IsBackButtonVisible` property in the same backing-field-and-`OnPropertyChanged` style as the other flags. Both commands go through one private helper, `ShowAccessCodeStep(bool)`. It sets the five affected values together: the disclaimer label, the PIN view, the Next button, the Back button and the title. A single helper keeps the two directions exact mirrors, so Back cannot forget to undo something Next did.

The helper could be split into separate show and hide methods, or the Next handler could keep its logic in the code-behind. Both would repeat the same five assignments in two places, and the code-behind route would keep the view model's visibility flags out of step with the title. Setting the title to `AppResources.ACCESS_CODE` matches what the page already does, so the code-behind assignment stays harmless. It sets the same value again, and the existing use from the page still compiles unchanged.

To guard Next, the handler needs to know whether validation is on after construction. So the local becomes a private readonly field, `IsSixDigitValidationOn`, and the constructor uses it for the same two initial assignments. `FnNextClicked` returns early when validation is off or when the PIN view is already showing. `FnBackClicked` returns early when the PIN view is not showing. These guards make repeated taps, or a command fired by a stale binding, a no-op rather than a flip of state. Finish is unaffected. It stays hidden whenever validation is on, and `FnFinishClicked` keeps its saving and navigation.

`PinSubmittedCommand` and the comment above it stay exactly as they are. This work is about moving between the two steps, not about what happens once a code is entered. The class summary needs updating, because it now should say that Next moves to the access code step and Back returns to the disclaimer.

Take validation on. Construction gives: disclaimer visible, PIN hidden, Next visible, Finish hidden, Back hidden, title `DISCLAIMER`. Today, tapping Next leaves all of that untouched, apart from the title the page swaps itself. With the new commands, Next yields: disclaimer hidden, PIN visible, Next hidden, Back visible, title `ACCESS_CODE`. Back then returns the page to the constructor state. A second Next tap while the PIN view is up changes nothing.

Now take validation off. Construction gives Next hidden and Finish visible, as before. If `NextButtonCommand` were somehow executed, the guard on `IsSixDigitValidationOn` returns at once, so the page never shows a PIN view without a way to submit a code.

A test can build the view model through the same helper the start tests use and set the resource flag each way. With the flag on, it should check every visible flag and the title after construction, after Next, after Back and after a double Next. With the flag off, it should check that Next leaves the state unchanged. The XAML will probably need binding to the new command and a Back button bound to `IsBackButtonVisible`. That belongs to the view, and it still has to be wired there.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Backs the disclaimer shown on a fresh install. With six-digit validation off, Finish accepts
-    /// the disclaimer; with it on, the access code is asked for.
+    /// the disclaimer; with it on, Next moves on to the access code step and Back returns to the disclaimer.
     /// </summary>
     internal class DisclaimerPageViewModel : BaseViewModel
     {
         private readonly PageService PageService;
+        private readonly bool IsSixDigitValidationOn;
         public ICommand PinSubmittedCommand { get; private set; }
         public ICommand FinishButtonCommand { get; private set; }
+        public ICommand NextButtonCommand { get; private set; }
+        public ICommand BackButtonCommand { get; private set; }
 
         public string _TitleTextProperty = AppResources.DISCLAIMER;
         public string TitleTextProperty
@@ -52,15 +55,24 @@
             set { _IsFinishButtonVisible = value; OnPropertyChanged("IsFinishButtonVisible"); }
         }
 
+        public bool _IsBackButtonVisible;
+        public bool IsBackButtonVisible
+        {
+            get { return _IsBackButtonVisible; }
+            set { _IsBackButtonVisible = value; OnPropertyChanged("IsBackButtonVisible"); }
+        }
+
         public DisclaimerPageViewModel(PageService _PageService)
         {
             PageService = _PageService;
-            bool isSixDigitValidationOn = (bool)Application.Current.Resources[ProjectConstants.IS_SIX_DIGIT_VALIDATION_ON];
-            IsNextButtonVisible = isSixDigitValidationOn;
-            IsFinishButtonVisible = !isSixDigitValidationOn;
+            IsSixDigitValidationOn = (bool)Application.Current.Resources[ProjectConstants.IS_SIX_DIGIT_VALIDATION_ON];
+            IsNextButtonVisible = IsSixDigitValidationOn;
+            IsFinishButtonVisible = !IsSixDigitValidationOn;
             // The project holds no access code, so no code entered opens the app.
             PinSubmittedCommand = new Command<string>((code) => { });
             FinishButtonCommand = new Command(FnFinishClicked);
+            NextButtonCommand = new Command(FnNextClicked);
+            BackButtonCommand = new Command(FnBackClicked);
         }
 
         /// <summary>
@@ -72,5 +84,39 @@
             await Application.Current.SavePropertiesAsync();
             Application.Current.MainPage = new NavigationPage(new HomePage());
         }
+
+        /// <summary>
+        /// Leaves the disclaimer for the access code step. Does nothing with six-digit validation off
+        /// or when the access code step is already showing.
+        /// </summary>
+        internal void FnNextClicked()
+        {
+            if (!IsSixDigitValidationOn || PinViewIsVisible)
+            {
+                return;
+            }
+            ShowAccessCodeStep(true);
+        }
+
+        /// <summary>
+        /// Returns from the access code step to the disclaimer as it was first shown.
+        /// </summary>
+        internal void FnBackClicked()
+        {
+            if (!PinViewIsVisible)
+            {
+                return;
+            }
+            ShowAccessCodeStep(false);
+        }
+
+        private void ShowAccessCodeStep(bool show)
+        {
+            DisclaimerLabelIsVisible = !show;
+            PinViewIsVisible = show;
+            IsNextButtonVisible = !show;
+            IsBackButtonVisible = show;
+            TitleTextProperty = show ? AppResources.ACCESS_CODE : AppResources.DISCLAIMER;
+        }
     }
 }
